A circle cell reports only its center and radius. Any code that wants to know whether a clicked image location falls inside the circle, or close enough to its outline to grab it, has to do the geometry itself, and each copy can treat the boundary differently. The cell should answer these questions: how far a location is from the outline (negative inside), whether the circle contains it (outline included), whether it lies on the outline within a given tolerance, and which corners enclose the circle. The label plays no part. Existing members and the serialized fields must stay unchanged.

The cell describes a circle through two properties, Center and Radius, and through ToString, which prints the row, the column and the radius. These are raw values. Nothing in the class relates an arbitrary image location to the circle, although that is the first thing a program needs when it draws the graphic and lets a user point at it. The class holds every number required for the answer, so the gap is only in what it offers to callers.

The cost of leaving it this way is inconsistency more than effort. The distance formula is short, but the boundary decisions around it are easy to make differently. One caller may test with a strict comparison and another with an inclusive one, and then the same click on the outline counts as a hit in one view and a miss in the other. Putting the rule next to mCenter and mRadius settles it once.

I want a signed distance as the basis: the distance from the location to the center, minus mRadius. It is negative inside, zero on the outline and positive outside. Containment is then simply that value being at most zero, and the outline test is its absolute value being at most the tolerance. Both answers come from the same number, so they cannot disagree: a location with signed distance zero is contained and is also on the outline, even with a tolerance of zero.

Take a circle with center row 100, column 200 and radius 50. Today the class offers "EditCircle(100,200,50)" and the two properties, and the caller has to work out the rest. With the new members, location (130, 240) has offsets 30 and 40, so it is 50 from the center and its signed distance is 0. Contains returns true. Location (100, 253) is 53 from the center, so its signed distance is 3. Contains returns false, while IsOnOutline returns true with a tolerance of 3 and false with a tolerance of 2.

The enclosing corners belong to the same need. A viewer that has many graphics usually rejects most of them by a rectangle before it computes distances, and it needs a rectangle to repaint the one that was hit. For the example circle, TopLeft is row 50, column 150 and BottomRight is row 150, column 250. I return two SolmetorImageLocation values instead of a rectangle type, because that is the type Center already uses, and because it avoids the question of whether a rectangle's x means row or column. Each getter creates a new location, so a caller that modifies the result does not touch the cell.

Comparing squared distances would avoid the square root in Contains, but it does not yield the signed distance, and the outline tolerance would then need a separate formula. One root per pointer event is negligible. I also considered a single method returning an enumeration of inside, outline and outside. It would force a tolerance on callers who only want containment, so separate methods read better. The tolerance stays an explicit argument, since a sensible value probably depends on the zoom of the view, which the cell has no business knowing.

The class is marked Serializable, so I do not want to store anything new in it. Extra fields for the corners or for a tolerance would alter what gets written out, and they would also have to be kept in step with the geometry whenever the cell is read from a packet. Everything is therefore computed on demand from mCenter and mRadius. After Read has run again, the answers follow the current values without any further work.

A few edge cases deserve a decision. A circle with radius zero contains exactly its center, which follows from the inclusive comparison and seems right for a degenerate circle. A negative tolerance can never be reached by an absolute value, so the outline test returns false. I document that instead of throwing, because a hit test that finds nothing is harmless. The location has to be in the same image coordinates as the center, so I state that on Center as well, where until now only Radius mentions its coordinates.

The label needs a clear statement too. The cell has a Text that may be drawn near the circle, and someone could expect a click on it to count, or expect the corners to cover it. The class knows the string but not its size on screen, so it cannot honestly include it. The class remarks say that the location queries concern the circle alone.

Tests should pin the boundary first: a location exactly on the outline is contained, and one slightly beyond it is not. They should also check the sign of the distance at the center, where it equals minus the radius, the tolerance at its exact limit, a negative tolerance, and both corners with different row and column values so that a swap would show. ToString and the existing properties should give the same results as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A cell which can contain a circular graphic.
     /// </summary>
+    /// <remarks>
+    /// The cell can also tell where an image location lies relative to the circle. These queries
+    /// concern the circle alone; the label in <see cref="Text"/> is not taken into account.
+    /// </remarks>
     [Guid("DE63E3CC-55BA-4a67-954B-54D39B976BBD")]
     [Serializable]
     public sealed class SolmetorCellEditCircle : SolmetorCellEditGraphic
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets the location of the center of the circle.
+        /// Gets the location of the center of the circle in image coordinates.
         /// </summary>
         public SolmetorImageLocation Center
         {
@@ -51,6 +55,22 @@
         public float Radius
         {
             get { return mRadius; }
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the square which encloses the circle.
+        /// </summary>
+        public SolmetorImageLocation TopLeft
+        {
+            get { return new SolmetorImageLocation(mCenter.Row - mRadius, mCenter.Column - mRadius); }
+        }
+
+        /// <summary>
+        /// Gets the bottom right corner of the square which encloses the circle.
+        /// </summary>
+        public SolmetorImageLocation BottomRight
+        {
+            get { return new SolmetorImageLocation(mCenter.Row + mRadius, mCenter.Column + mRadius); }
         }
 
         /// <summary>
@@ -68,6 +88,36 @@
         public override string ToString()
         {
             return "EditCircle(" + mCenter.Row + "," + mCenter.Column + "," + mRadius + ")";
+        }
+
+        /// <summary>
+        /// Returns the signed distance from an image location to the outline of the circle.
+        /// </summary>
+        /// <param name="location">The location to measure from, in image coordinates.</param>
+        /// <returns>Negative inside the circle, zero on its outline, positive outside.</returns>
+        public double DistanceToOutline(SolmetorImageLocation location)
+        {
+            return DistanceToCenter(location) - mRadius;
+        }
+
+        /// <summary>
+        /// Returns whether an image location lies inside the circle or on its outline.
+        /// </summary>
+        /// <param name="location">The location to test, in image coordinates.</param>
+        public bool Contains(SolmetorImageLocation location)
+        {
+            return DistanceToOutline(location) <= 0.0;
+        }
+
+        /// <summary>
+        /// Returns whether an image location lies on the outline of the circle.
+        /// </summary>
+        /// <param name="location">The location to test, in image coordinates.</param>
+        /// <param name="tolerance">The largest distance from the outline, on either side, which
+        /// still counts as a hit. A negative tolerance never gives a hit.</param>
+        public bool IsOnOutline(SolmetorImageLocation location, double tolerance)
+        {
+            return Math.Abs(DistanceToOutline(location)) <= tolerance;
         }
 
         /// <summary>
@@ -90,5 +140,12 @@
                 mText = br.ReadLabel();
             }
         }
+
+        private double DistanceToCenter(SolmetorImageLocation location)
+        {
+            double rowOffset = location.Row - mCenter.Row;
+            double columnOffset = location.Column - mCenter.Column;
+            return Math.Sqrt(rowOffset * rowOffset + columnOffset * columnOffset);
+        }
     }
 }
